A special art row carries ten sa ids, but they can only be read through ten separately named properties. Code that has a slot number must spell out all ten or build its own array. Please make a sa id readable by its slot number, 1 through 10, and reject any other number with an argument-out-of-range error. The existing properties must keep returning what they do now.

Loading also needs fixing: a row with too few columns leaves the object half overwritten, mixing new and old ids. A failed load should leave the object exactly as it was.

The row class holds one id and ten sa ids, and today each of those is its own private int. Each sa id has a property that returns its own field, and Set fills the fields with eleven assignments, one per literal index from 0 to 10. The data is really one id plus a numbered list of ten, but nothing in the storage says so.

The first consequence falls on readers. Someone holding a slot number as a variable has no way to ask for that slot. MasterDataUtility looks a row up by unit id and then writes out all ten properties to fill an int array, which is the list this class already has in spirit. A lookup by number belongs here, next to the data, so that the numbering is defined once.

The second consequence is in loading. The assignments in Set write straight to the fields as each column is parsed. When the row is short, the read past its end throws halfway through, and whatever was assigned before that point stays. The existing comment admits it: with a six-string row, id and the first five sa ids are new while the other five keep their earlier values. The exception reports the bad row, but the object is left describing a row that never existed.

A concrete case shows it. Suppose an object was loaded from 7, 701, 702 and so on up to 710, and Set is then called with the six strings 8, 801, 802, 803, 804, 805. Today masterData[6] throws, and afterwards ID is 8, Sa_id_5 is 805 and Sa_id_6 is still 706. With the new code the same read throws, but ID is still 7, Sa_id_5 is 705 and Sa_id_6 is 706.

Both problems come from the same shape, so I solve them with one change of storage: the ten fields become one int array, sa_ids, with slot n at index n - 1. Set parses the id into a local and the sa ids into a new array, and assigns both members only once every column has been read. The two final assignments cannot throw, so on a single thread the id and the list change together or not at all.

I could keep the ten fields and add a switch over the slot number. That gives the lookup, but it adds another ten-way listing to a class that already has several, and an atomic Set would then need ten more locals. Checking the row length at the top of Set would cover short rows without any locals, but not a failure in parsing: Set also catches FormatException, and if TryParseInt can ever raise one, a length check would still leave a half-written object. Parsing first covers both.

It matters that the array in Set is a new one each time. Filling the existing sa_ids in place would bring back exactly the half-overwritten state I want to remove, only in a loop instead of a list of assignments. One small array per row is a fair price, since Set is probably called once per CSV line when the master is loaded.

For positions I use the Column enum instead of literals. Its values are already 0 for Id and 1 through 10 for the sa ids, so reading masterData at Column.Sa_id_1 plus the loop index touches positions 1 to 10 in the same order as before. The number of slots, SaIdCount, is computed from the first and last sa columns, 10 - 1 + 1, which is 10. The array size, the loop bound and the range check all take it from there. The loop does rely on the sa columns being adjacent and in order, so the enum's comment has to say that, and its remark about literal indices has to go.

The lookup, GetSaId, takes the slot in the numbering people already use, so GetSaId(3) equals Sa_id_3. A zero-based argument would match the array, but every caller would have to remember that 2 means Sa_id_3. I also route the ten properties through the same method, so the number in a property's name is the number it passes, and there is one mapping from slot to storage.

Out-of-range slots need a deliberate answer. Returning 0 would be wrong, because 0 is also what a slot holds before loading and the second argument given to TryParseInt, so a caller's mistake would look like data. Letting the array throw would report slot 11 as a bad index, and with IndexOutOfRangeException, the type Set uses for a short row. So 0, negative numbers and 11 upwards get ArgumentOutOfRangeException carrying the offending value and the allowed range. The properties only pass 1 to 10 and never reach that branch.

Existing readers should notice nothing on good data. A fresh object returns 0 from every int field today, and since the array is created with the object, each property still returns 0 before Set has run. A full row of eleven strings yields the same values as now, and a twelfth string is still never read. An empty row still fails on its first read, inside the try, so it reaches the same handler as before.

The property names, their int types and the signature of Set stay as they are, so the code that reads the ten properties compiles and gets the same numbers. The private fields disappear, which would matter only to something reaching them by reflection; that is unlikely for a row filled from CSV through Set, but a quick search is worthwhile.

I do not hand out the array itself. A property returning sa_ids would let any reader overwrite a slot in a row that, being held by the master, is probably shared by everyone who looks it up. Returning a copy would be safe, but it allocates on every call when the usual need is one id. Reading by slot, with a public count for loops, avoids both.

Tests should pin down three things. Loading eleven distinct numbers must give GetSaId(n) equal to the matching property for every n from 1 to 10, which catches an off-by-one at either end. Slots 0 and 11 must throw ArgumentOutOfRangeException. And an object loaded once, then given a six-string row, must throw and afterwards still hold its first id and all ten first sa ids; repeating that with ten strings covers the case where only the last column is missing.

@@ -1,8 +1,10 @@
 /*
  * Holds special art rows. One master object is created once, starts with an empty int-keyed
  * dictionary, and names its CSV file through the Filename override. MSpecialArtMasterData.Set
- * reads eleven int columns, an id followed by ten sa ids, strictly by position. A short row is
- * rethrown as IndexOutOfRangeException naming the row's first string.
+ * reads eleven int columns, an id followed by ten sa ids, at the positions given by its Column
+ * enum. The ten sa ids are kept together and can be read by slot number, 1 through 10, as well
+ * as through the Sa_id_n properties. A short row is rethrown as IndexOutOfRangeException naming
+ * the row's first string, and leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
     public class MSpecialArtMasterData : IOrdMasterData
     {
         /// <summary>
-        /// Id is 0, and Sa_id_1 through Sa_id_10 are 1 through 10. These match the literal indices
-        /// in Set, so Sa_id_n always comes from masterData[n].
+        /// Id is 0, and Sa_id_1 through Sa_id_10 are 1 through 10. Set takes its positions from
+        /// these values, so Sa_id_n always comes from masterData[n]. The sa id columns have to stay
+        /// adjacent and in order, because Set walks from Sa_id_1 to Sa_id_10.
         /// </summary>
         public enum Column : byte
         {
@@ -64,19 +67,18 @@
         }
 
         /// <summary>
-        /// There are eleven int fields, each parsed with TryParseInt and a second argument of 0.
+        /// The number of sa ids in one row. It is computed from Column, so the array size, the loop
+        /// in Set and the range check in GetSaId all follow the enum.
+        /// </summary>
+        public const int SaIdCount = (int)Column.Sa_id_10 - (int)Column.Sa_id_1 + 1;
+
+        /// <summary>
+        /// Every column is parsed with TryParseInt and a second argument of 0. Slot n is held at
+        /// sa_ids[n - 1]. The array is created with the object, so each slot reads 0 until Set
+        /// has run.
         /// </summary>
         private int id;
-        private int sa_id_1;
-        private int sa_id_2;
-        private int sa_id_3;
-        private int sa_id_4;
-        private int sa_id_5;
-        private int sa_id_6;
-        private int sa_id_7;
-        private int sa_id_8;
-        private int sa_id_9;
-        private int sa_id_10;
+        private int[] sa_ids = new int[SaIdCount];
 
         public int ID
         {
@@ -85,74 +87,93 @@
 
         public int Sa_id_1
         {
-            get { return sa_id_1; }
+            get { return GetSaId(1); }
         }
 
         public int Sa_id_2
         {
-            get { return sa_id_2; }
+            get { return GetSaId(2); }
         }
 
         public int Sa_id_3
         {
-            get { return sa_id_3; }
+            get { return GetSaId(3); }
         }
 
         public int Sa_id_4
         {
-            get { return sa_id_4; }
+            get { return GetSaId(4); }
         }
 
         public int Sa_id_5
         {
-            get { return sa_id_5; }
+            get { return GetSaId(5); }
         }
 
         public int Sa_id_6
         {
-            get { return sa_id_6; }
+            get { return GetSaId(6); }
         }
 
         public int Sa_id_7
         {
-            get { return sa_id_7; }
+            get { return GetSaId(7); }
         }
 
         public int Sa_id_8
         {
-            get { return sa_id_8; }
+            get { return GetSaId(8); }
         }
 
         public int Sa_id_9
         {
-            get { return sa_id_9; }
+            get { return GetSaId(9); }
         }
 
         public int Sa_id_10
         {
-            get { return sa_id_10; }
+            get { return GetSaId(10); }
+        }
+
+        /// <summary>
+        /// Returns the sa id of one slot. Slots are numbered like the Sa_id_n properties, so the
+        /// first slot is 1 and the last is SaIdCount.
+        /// </summary>
+        /// <param name="slot">1 through SaIdCount</param>
+        /// <returns>The same value as the Sa_id_n property whose n equals slot</returns>
+        /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above SaIdCount</exception>
+        public int GetSaId(int slot)
+        {
+            // The check reports a wrong slot in the caller's own numbering. Without it the array
+            // would throw IndexOutOfRangeException, which Set uses for a short row.
+            if (slot < 1 || SaIdCount < slot)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, " SpecialArtMasterData:Slot must be 1 to " + SaIdCount);
+            }
+
+            return sa_ids[slot - 1];
         }
 
         public void Set(string[] masterData)
         {
             try
             {
-				// Assignment is sequential. A six-string row sets id and sa_id_1 through sa_id_5,
-				// and then masterData[6] throws, so sa_id_6 through sa_id_10 keep their earlier
-				// values.
-				id = Utility.TryParseInt(masterData[0], 0);
-				sa_id_1 = Utility.TryParseInt(masterData[1], 0);
-				sa_id_2 = Utility.TryParseInt(masterData[2], 0);
-				sa_id_3 = Utility.TryParseInt(masterData[3], 0);
-				sa_id_4 = Utility.TryParseInt(masterData[4], 0);
-				sa_id_5 = Utility.TryParseInt(masterData[5], 0);
-				sa_id_6 = Utility.TryParseInt(masterData[6], 0);
-				sa_id_7 = Utility.TryParseInt(masterData[7], 0);
-				sa_id_8 = Utility.TryParseInt(masterData[8], 0);
-				sa_id_9 = Utility.TryParseInt(masterData[9], 0);
-				// Index 10 is the last one read, so a full row needs at least eleven strings.
-				// Strings past index 10 are never read.
-				sa_id_10 = Utility.TryParseInt(masterData[10], 0);
+				// The whole row is parsed into locals first. A short row throws in this part, so the
+				// object keeps the id and all ten sa ids it had before the call. The array has to be
+				// a new one, because filling sa_ids in place would leave it half overwritten.
+				int newId = Utility.TryParseInt(masterData[(int)Column.Id], 0);
+				int[] newSaIds = new int[SaIdCount];
+				for (int i = 0; i < SaIdCount; i++)
+				{
+					// Column.Sa_id_10 is the last position read, so a full row needs at least eleven
+					// strings. Strings past it are never read.
+					newSaIds[i] = Utility.TryParseInt(masterData[(int)Column.Sa_id_1 + i], 0);
+				}
+
+				// Every column has been read, and neither assignment can throw, so the id and the
+				// sa ids change together.
+				id = newId;
+				sa_ids = newSaIds;
             }
             catch (IndexOutOfRangeException ex)
             {
